The five queries of the ClientesAgrup2 REST contract are declared as generic invocations with the verb overridden to GET. Each one states a JSON request format and a wrapped request, although every argument travels in the query string and there is no body to format or wrap. Someone writing a client cannot easily tell what shape the answer has. Declare these operations as the read-only queries they are, and document what each one takes and returns. Addresses, verb, method signatures and the JSON that clients receive today must stay exactly the same.

ClientesAgrup2Get, ClientesAgrup2Duplicada, ClientesAgrup2Maxima, ClientesAgrup2Find and ClientesAgrup2FillsCombos all carry WebInvoke with Method set to GET, RequestFormat set to Json and BodyStyle set to WrappedRequest. WebInvoke is the general attribute, whose verb is POST unless overridden. The contract's own summary says that queries are GETs with their arguments in the query string, so the declarations work but describe something other than what the summary describes.

The misleading part is the request side. Each parameter of these methods appears as a variable in its UriTemplate, and Maxima and FillsCombos have no parameters at all. Nothing is left over for a body, so RequestFormat and the request half of WrappedRequest have nothing to act on. What WrappedRequest does settle is the reply: it wraps only the request, which means the answer goes out bare. That fact matters to a client, and today it has to be deduced from a setting that talks about the request.

WebGet is the attribute WCF provides for this case, and it lives in System.ServiceModel.Web, which the contract already relies on for WebInvoke. It fixes the verb at GET, so the Method argument goes away, and I can drop RequestFormat because there is no request entity. The alternative of keeping WebInvoke and only adding comments would leave the declarations contradicting the comments beside them.

BodyStyle needs more care. It is tempting to drop it too, since Bare is the attribute's own default. But when an operation does not set a body style, WebHttpBehavior falls back on its DefaultBodyStyle, and an endpoint configured with Wrapped there would start wrapping the replies. The same reasoning applies to ResponseFormat and the endpoint's default response format. I therefore write both on every query, with Json and Bare, and explain the reason in the interface summary so that nobody later removes them as redundant.

Take ClientesAgrup2Duplicada?CliAgrup2=7 with a service method that returns true. Under the present declaration WrappedRequest leaves the reply unwrapped, so the body is the JSON literal true. With WebGet and Bare the template matches the same address, CliAgrup2 is still 7, and the body is still true. ClientesAgrup2Maxima behaves the same way: if the method returns 12, the body is 12 in both cases, never an object with a result member around it.

ClientesAgrup2Find is the one to check for the move to Bare, because WCF rejects a bare operation that has more than one body parameter. It has three parameters, but todos, codigo and descripcion are all bound by the template, so the count of body parameters is zero and the rule is not touched. The templates are copied unchanged, so parameter binding, including what happens when a query variable is missing, goes through the same conversion as before.

The method signatures do not move, and neither does the set of operations, so LansazoServiceRest, which implements this interface, and ILansazoServiceRest, which lists it among its contracts, keep compiling as they are. I deliberately add no operation, since that would oblige the implementing class to change as well. One thing still has to be checked: whether any code reads WebInvokeAttribute from these methods by reflection, for instance to build addresses. That is probably not the case, but such code would no longer find the attribute on the queries.

A test should pin the wire behaviour rather than the attribute. Hosting the contract on an endpoint whose WebHttpBehavior has DefaultBodyStyle set to Wrapped is the most useful setup, because it would fail if BodyStyle were ever omitted. It should request each of the five addresses with GET and assert a bare array, boolean or number, and also confirm that the three Find arguments reach the service method with the values sent. The short summaries on the methods state those same reply shapes, so the test and the documentation can be read side by side.

@@ -13,14 +13,19 @@
     /// arguments are plain values are GETs with the arguments in the query string; an operation
     /// that takes an object receives it as the JSON body (POST, or PUT and DELETE for the _UPDATE
     /// and _DELETE forms of a SaveChanges).
+    /// The queries are declared with WebGet: their request has no body, so only the answer has a
+    /// format, and it is always the bare JSON value. ResponseFormat and BodyStyle are written out
+    /// on each of them on purpose: when omitted they are taken from the defaults of the endpoint's
+    /// WebHttpBehavior, which could change or wrap the answer.
     /// </summary>
     [ServiceContract(Name = "ILansazoServiceRest")]
     public interface IZSR_ClientesAgrup2
     {
+        /// <summary>Query by ids, which travel in the query string as one text.</summary>
+        /// <returns>A bare JSON array.</returns>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "ClientesAgrup2Get?ids={ids}", RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [WebGet(UriTemplate = "ClientesAgrup2Get?ids={ids}", ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.Bare)]
         IEnumerable<Lansazo.DataAccess.Clientes_Agrup2_NoRef> ClientesAgrup2Get(string ids);
 
         [OperationContract]
@@ -41,28 +46,32 @@
             BodyStyle = WebMessageBodyStyle.Bare)]
         ModificacionUI_V2 ClientesAgrup2SaveChanges_DELETE(Clientes_Agrup2_NoRef ClienteAgrup2);
 
+        /// <summary>Checks CliAgrup2, which travels in the query string, for a duplicate.</summary>
+        /// <returns>A bare JSON true or false.</returns>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "ClientesAgrup2Duplicada?CliAgrup2={CliAgrup2}", RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [WebGet(UriTemplate = "ClientesAgrup2Duplicada?CliAgrup2={CliAgrup2}", ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.Bare)]
         bool ClientesAgrup2Duplicada(int CliAgrup2);
 
+        /// <summary>Query without arguments.</summary>
+        /// <returns>A bare JSON number.</returns>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "ClientesAgrup2Maxima", RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [WebGet(UriTemplate = "ClientesAgrup2Maxima", ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.Bare)]
         int ClientesAgrup2Maxima();
 
+        /// <summary>Search by todos, codigo and descripcion, all three in the query string.</summary>
+        /// <returns>A bare JSON array.</returns>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "ClientesAgrup2Find?todos={todos}&codigo={codigo}&descripcion={descripcion}", RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [WebGet(UriTemplate = "ClientesAgrup2Find?todos={todos}&codigo={codigo}&descripcion={descripcion}", ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.Bare)]
         IEnumerable<Clientes_Agrup2_NoRef> ClientesAgrup2Find(bool todos, string codigo, string descripcion);
 
+        /// <summary>Query without arguments, for filling combos.</summary>
+        /// <returns>A bare JSON array.</returns>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "ClientesAgrup2FillsCombos", RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [WebGet(UriTemplate = "ClientesAgrup2FillsCombos", ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.Bare)]
         IEnumerable<EntidadBaseUI> ClientesAgrup2FillsCombos();
     }
 }
